AESCipher lets callers pass key derivation around as a value through toSpec, but encryption and decryption have no such form. Anyone who wants to hand "encrypt with this key" or "decrypt with this key" to code that accepts a Function has to write their own wrapper class around encrypt or decrypt. Please offer toEncrypt and toDecrypt, each taking a Message.Cipher.Key and returning a Function from bytes to bytes. Applying the result must behave exactly like the direct call with that key, failures included. The existing methods must keep working as they do.

The class adapts one Cipher.AES instance to the Message.Cipher contract. It offers three operations: encrypt, decrypt and spec. The header comment says that toSpec wraps spec as a Function so that it can be passed around as a value. The other two operations have no counterpart, although they are the main job of the adapter. That asymmetry is the gap I want to close.

The reason it matters is the shape of the calls. encrypt and decrypt take two arguments, the bytes and a Message.Cipher.Key, while a Function takes one. A caller that maps a batch of messages, or composes a cipher step with another step, nearly always holds the key fixed and varies the bytes. Today that caller has to write a small class that stores the cipher and the key, casts the argument and forwards. That is boilerplate which belongs next to the methods it wraps.

So the key becomes the bound part and the bytes stay the argument. toEncrypt(key) and toDecrypt(key) each return a Function from byte[] to byte[]. I name them after toSpec, since someone who knows that method will look for exactly these names. Taking the bytes as the bound part would be possible but pointless, because the result would only vary by key, which is not how these calls are used.

Inside, the functions call encrypt and decrypt on the AESCipher, not the AES helper directly. Going straight to target would work for this class, but both methods are virtual, so a subclass that overrides encrypt would find its override skipped by the function. Forwarding through the public method keeps the promise simple: applying the function is the direct call. It also means that key.secret() is read in one place per direction, as it is now.

That choice has a consequence for timing. The function holds the key object, not the secret taken from it, so secret() is called at every application and not when the function is created. If a Key implementation computes its secret afresh, the function follows it just as repeated direct calls would. Copying the secret up front would freeze it, and would also need me to know its type, which the present lines do not state.

A concrete case: take a key k and the bytes 1, 2, 3. At present the only route is encrypt(bytes, k), which returns target.encrypt(bytes, k.secret()), and there is no Function to pass on. With the new method, toEncrypt(k).apply(bytes) casts the argument to byte[], calls encrypt(bytes, k) on the same instance, and so reaches target.encrypt with the same bytes and k.secret(). The returned array comes back typed as object, because that is what Function.apply gives, and the caller casts it to byte[].

A second case is a wrong argument. If someone applies toDecrypt(k) to the string "abc", the cast to byte[] fails before decrypt is entered, so neither the key nor the helper is touched. A null argument is different: casting null to byte[] succeeds, so decrypt receives null exactly as it would from a direct call. I do not add a check there, since the function would then disagree with the method it stands for.

Failures inside the helper need no handling either. The comment above encrypt says that they surface as Cipher.NotCipherable, and a function that merely forwards lets that exception travel through unchanged. The same holds for whatever decrypt throws. Catching and wrapping would make the function report problems differently from the method, which is the kind of difference that makes people avoid such helpers.

The two functions share everything except the one call they make: the instance, the key and the cast from the untyped argument. I therefore put that part in a small abstract nested class and let two short subclasses supply the call. One class with a flag for the direction would be shorter, but then each application would branch on something that is fixed when the function is made. I leave the nested function behind toSpec alone. It binds no key, and its Signature attribute names java.lang.Object as its superclass, so giving it a new base would make that metadata wrong for no gain.

One detail of the base class deserves care. It has two overloads named apply, one taking object and one taking byte[]. The untyped one calls apply((byte[])obj), and the explicit cast makes the compiler choose the byte[] overload. Without the cast it would call itself without end. The byte[] overload is abstract, so neither subclass can forget to supply it, and each subclass states its own direction in a single line.

Since the new methods are public and carry generics, I give them Signature attributes of the same kind as the existing ones, describing a Function from byte array to byte array. Java code that reads generic signatures then probably sees useful types instead of a raw Function. The comment on target also needs a word, since the shared helper now serves calls that arrive through these functions as well. No state is added to AESCipher itself, so sharing one instance is neither more nor less safe than before. Whether Cipher.AES tolerates concurrent use is a separate matter that would still have to be checked.

A test should create one AESCipher and one key, encrypt some bytes through toEncrypt, decrypt the result with the direct decrypt, and expect the original bytes; then do the reverse with toDecrypt. Comparing ciphertexts from two encryptions is risky, because the helper may well vary its output, so a round trip is the sounder check. A subclass that overrides encrypt and records its arguments can pin down that the function goes through the virtual method with the same key. A Key that counts calls to secret() should show none after the function is created and one after each application, and a string argument should fail without reaching decrypt.

@@ -2,7 +2,8 @@
  * Adapts the AES helper from Cipher to the Message.Cipher contract. encrypt and decrypt take a
  * Message.Cipher.Key, pull out its secret and hand it, with the bytes, to one Cipher.AES instance
  * built in the constructor. Key derivation uses that same instance: spec turns raw bytes into an
- * AES key, and toSpec wraps spec as a Function so it can be passed around as a value. The
+ * AES key, and toSpec wraps spec as a Function so it can be passed around as a value. toEncrypt
+ * and toDecrypt do the same for encrypt and decrypt, with the key fixed in advance. The
  * object-typed overloads cast to Message.Cipher.Key and forward to the typed methods.
  */
 using System;
@@ -33,11 +34,27 @@
             return target.decrypt(encryptedMessage, key.secret());
         }
 
+        // Returns a new function bound to this instance and the given key; applying it to bytes is
+        // the same as calling decrypt with that key, failures included.
+        [Signature("(Lbe/recipe/api/crypto/Message$Cipher$Key;)Ljava8/util/function/Function<[B[B>;")]
+        public virtual Function toDecrypt(Message.Cipher.Key key)
+        {
+            return new DecryptFunction(this, key);
+        }
+
         // A failure in the AES helper surfaces as Cipher.NotCipherable.
         [LineNumberTable(13)]
         public virtual byte[] encrypt(byte[] decryptedMessage, Message.Cipher.Key key)
         {
             return target.encrypt(decryptedMessage, key.secret());
+        }
+
+        // Counterpart of toDecrypt: applying the function is the same as calling encrypt with the
+        // given key.
+        [Signature("(Lbe/recipe/api/crypto/Message$Cipher$Key;)Ljava8/util/function/Function<[B[B>;")]
+        public virtual Function toEncrypt(Message.Cipher.Key key)
+        {
+            return new EncryptFunction(this, key);
         }
 
         [LineNumberTable(new byte[] {159, 140, 66, 105})]
@@ -82,9 +99,36 @@
 
 
         // Created in the constructor and shared by every encrypt, decrypt and spec call on this
-        // instance.
+        // instance, including those made through the functions it hands out.
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         private Cipher.AES target;
+
+        // Common part of the functions from toDecrypt and toEncrypt: the instance and key they are
+        // bound to, and the cast of the untyped argument. The key's secret is not read here, only
+        // when the function is applied.
+        [Signature("Ljava/lang/Object;Ljava8/util/function/Function<[B[B>;")]
+        internal abstract class KeyedFunction : java.lang.Object, Function
+        {
+            internal KeyedFunction(AESCipher cipher, Message.Cipher.Key key)
+            {
+                outer = cipher;
+                this.key = key;
+            }
+
+            public abstract byte[] apply(byte[] bytes);
+
+            // The cast selects the typed overload, so a non-byte[] argument fails here.
+            public virtual object apply(object obj)
+            {
+                return apply((byte[])obj);
+            }
+
+            [Modifiers(Modifiers.Final)]
+            internal AESCipher outer;
+
+            [Modifiers(Modifiers.Final)]
+            internal Message.Cipher.Key key;
+        }
 
         [SpecialName]
         [EnclosingMethod(null, "toSpec", "()Ljava8.util.function.Function;")]
@@ -117,5 +161,31 @@
             [Modifiers(Modifiers.Final | Modifiers.Synthetic)]
             internal AESCipher outer;
         }
+
+        internal class DecryptFunction : KeyedFunction
+        {
+            internal DecryptFunction(AESCipher cipher, Message.Cipher.Key key)
+                : base(cipher, key)
+            {
+            }
+
+            public override byte[] apply(byte[] bytes)
+            {
+                return outer.decrypt(bytes, key);
+            }
+        }
+
+        internal class EncryptFunction : KeyedFunction
+        {
+            internal EncryptFunction(AESCipher cipher, Message.Cipher.Key key)
+                : base(cipher, key)
+            {
+            }
+
+            public override byte[] apply(byte[] bytes)
+            {
+                return outer.encrypt(bytes, key);
+            }
+        }
     }
 }
